The menu tests check each choice only inside the scene that made it, right after the click. Nothing shows that the saved paint or tyre choice is what the next scene actually starts with. Nothing shows that a nearly empty wallet survives a restart of the first-start grant without being topped up again, or that button taps come back once sound is switched on again. These round trips are what a player sees between menu visits. Cover them. Also stop copying the long paint and tyre scene setups into every test that needs them.

Each test builds a small scene, calls Step, and then checks components or PlayerPrefs. The paint test starts with CarColor at 3 and expects paints[2] on every renderer and mark "2". It then calls SelectColor5 and btn5 and expects CarColor 5, paints[4] on the car and mark "4". The tyre test does the same with CarTyer: 2 shows "1" everywhere, and SelectTyer4 plus btn4 saves 4 and shows "3". Every check reads the scene that made the choice. None of them proves that what SelectColor5 or SelectTyer4 writes is in the form a later Start reads back. Yet that is why the choice is saved at all: the garage scene is left and entered again.

The start-up behaviour is already pinned. CarColor 3 gives paints[2], so a saved 5 should give paints[4] to a fresh ColorScript, ShowColor and RaggedColor, and "4" to a fresh ShowSelect2. For tyres, CarTyer 2 gives "1", so a saved 4 should give "3" to a fresh ChangeTyer, ShowTyer and ShowSelect. The new cases only combine two behaviours the file already relies on: selection writes, start reads. They join them through the real write path instead of a hand-set PlayerPrefs value. If one side ever stores a different number than the other expects, for example an index against a one-based slot, the existing tests still pass and these catch it.

To start a second scene I need the whole paint setup twice: seven car bodies, three preview and three ragged bodies with a MeshRenderer each, seven marks, and four components, three of them wired to the same material array. Copying that block again would double the longest setup in the class. I pull it into a helper, PaintScene. It takes the shared materials and returns the ColorScript, the ShowSelect2, the car bodies, all bodies together and the marks. The materials come from a small Paints helper so both scenes can share the same array, which keeps Assert.Same meaningful across the reload. The tyre setup gets a TyreScene helper in the same way. It builds the ChangeTyer with six children, wires children 1 to 5 as wheels, and returns the ChangeTyer, the models, the ShowSelect and the marks.

The existing paint and tyre tests then use these helpers. Their assertions stay word for word the same. The paint test's first check now runs over the helper's combined body array. That array is exactly car, then preview, then ragged, the same sequence the test built inline before. Its later check still runs over car alone, taken from the helper's return. The tyre test deconstructs tyres, models, select and marks and keeps its two assertions unchanged.

I build the second scene by adding new components and calling Step again. I do not look for a scene reset that the file does not already use. The second Step also updates the first scene's components. That is harmless, because the pref they would read is the same saved value. The fresh components reuse the names "Paint", "Preview", "Marks", "Ragged", "Wheels" and "Models". As far as these tests go, the scripts get their targets through fields, not name lookups, so duplicates should not matter. That is probably so but still worth confirming if a script ever starts searching by name.

Worked through, the paint reload case runs like this. CarColor is 3, and the first scene starts with paints[2]. SelectColor5 and btn5 set CarColor to 5. A second PaintScene and Step should then show paints[4] on all thirteen bodies of the new scene and "4" on its marks. With today's code nothing asks this question at all. After the change, a mismatch between writer and reader fails with a clear Assert.Same on a specific body.

For tyres, CarTyer 2 starts the first scene on "1". SelectTyer4 and btn4 save 4. The second scene's wheels, models and marks should all read "3". Here the fresh ShowTyer is checked too. The existing test never checks models after a selection, because ShowTyer probably only applies the choice at start. A reload is the natural place to see it take the new value.

The wallet test ends at 5 coins after GrabCoins(70). FirstStartGrantsTheWalletOnce proves that Coins leaves an existing 5 alone. But that test sets 5 by hand, with no CoinManager running. I extend the wallet test in two ways. First, GrabCoins(6) must fail on a 5-coin wallet, the same refusal already shown for 100 on 75, now one coin past what is held. Second, starting Coins again after real spending must leave both the HUD text and the pref at "5" and 5, not restore 1000. A grant that treated a low balance as a new player would be a costly bug, and this pins it.

I leave GrabCoins with an amount exactly equal to the balance unchecked. The file shows refusal for more than the balance and success for less, but nothing about equality. Asserting either answer there would be a guess.

The button test proves that clicks tap while Sound is 0 and stop once it is 1. It never switches back. A SoundNew that cached the pref, or unhooked the buttons when sound went off, would pass today. I set Sound back to 0, click shop, and expect three one-shots in total. That shows the tap follows the saved choice in both directions, on a button other than the one clicked last.

I considered doing the same kind of reload for SoundManager and Music_Manager. The file only shows what they do when flipped, not what a fresh instance does with Sound or Music already at 1. I also left the specification screen alone, since nothing shows whether Car3 changes CarManager.current_car. Writing those cases would mean guessing the game's behaviour instead of testing it.

The helpers are plain instance methods with unnamed tuple returns, deconstructed with var and discards. That matches the tuple style the file already uses and works whether Add, Makes, Make and Step come from the statically imported EngineHost or from GameTest. Paints builds seven fresh materials exactly as the inline line did, so the index expectations stay the same.

What the new tests pin down: a saved colour and a saved tyre set are what a new scene starts with, on every renderer, model and mark. A spent wallet is neither topped up by a restart nor overdrawn by one coin. Button taps resume once sound is switched back on. No existing assertion is dropped or loosened.

@@ -34,6 +34,10 @@
         Assert.Equal(("75", 75), (hud.text, PlayerPrefs.GetInt("coins")));
         Assert.True(CoinManager.GrabCoins(70));
         Assert.Equal(("5", 5), (hud.text, PlayerPrefs.GetInt("coins")));
+        Assert.False(CoinManager.GrabCoins(6));
+        Add<Coins>("Coins");
+        Step();
+        Assert.Equal(("5", 5), (hud.text, PlayerPrefs.GetInt("coins")));
         CoinManager.Critical();
         Assert.Equal("Active", container.triggers.Single());
     }
@@ -42,19 +46,10 @@
     public void PaintColourIsSavedAndShownOnEveryRendererAndMark()
     {
         PlayerPrefs.SetInt("CarColor", 3);
-        Material[] paints = Enumerable.Range(0, 7).Select(i => new Material()).ToArray();
-        GameObject[] car = Makes(7), preview = Makes(3), ragged = Makes(3), marks = Makes(7);
-        foreach (GameObject body in car.Concat(preview).Concat(ragged)) body.AddComponent<MeshRenderer>();
-        ColorScript paint = Add<ColorScript>("Paint");
-        (paint.mate, paint.obj) = (paints, car);
-        ShowColor show = Add<ShowColor>("Preview");
-        (show.mate, show.obj) = (paints, preview);
-        ShowSelect2 select = Add<ShowSelect2>("Marks");
-        select.selectimage = marks;
-        RaggedColor rag = Add<RaggedColor>("Ragged");
-        (rag.mate, rag.obj) = (paints, ragged);
+        Material[] paints = Paints();
+        var (paint, select, car, bodies, marks) = PaintScene(paints);
         Step();
-        Assert.All(car.Concat(preview).Concat(ragged), body => Assert.Same(paints[2], body.GetComponent<MeshRenderer>().material));
+        Assert.All(bodies, body => Assert.Same(paints[2], body.GetComponent<MeshRenderer>().material));
         Assert.Equal("2", Shown(marks));
         paint.SelectColor5();
         select.btn5();
@@ -64,22 +59,44 @@
     }
 
     [Fact]
+    public void PaintChoiceIsWhatTheNextSceneStartsWith()
+    {
+        PlayerPrefs.SetInt("CarColor", 3);
+        Material[] paints = Paints();
+        var (paint, select, _, _, _) = PaintScene(paints);
+        Step();
+        paint.SelectColor5();
+        select.btn5();
+        var (_, _, _, bodies, marks) = PaintScene(paints);
+        Step();
+        Assert.All(bodies, body => Assert.Same(paints[4], body.GetComponent<MeshRenderer>().material));
+        Assert.Equal("4", Shown(marks));
+    }
+
+    [Fact]
     public void TyreChoiceShowsOneSetAndOneMark()
     {
         PlayerPrefs.SetInt("CarTyer", 2);
-        ChangeTyer tyres = Add<ChangeTyer>("Wheels");
-        for (int i = 0; i <= 5; i++) Make("Set" + i, tyres.transform);
-        tyres.wheels = Enumerable.Range(1, 5).Select(i => tyres.transform.GetChild(i).gameObject).ToArray();
-        GameObject[] models = Makes(5), marks = Makes(5);
-        Add<ShowTyer>("Models").Tyres = models;
-        ShowSelect select = Add<ShowSelect>("Marks");
-        select.selectimage = marks;
+        var (tyres, models, select, marks) = TyreScene();
         Step();
         Assert.Equal(("1", "1", "1"), (Shown(tyres.wheels), Shown(models), Shown(marks)));
         tyres.SelectTyer4();
         select.btn4();
         Assert.Equal(4, PlayerPrefs.GetInt("CarTyer"));
         Assert.Equal(("3", "3"), (Shown(tyres.wheels), Shown(marks)));
+    }
+
+    [Fact]
+    public void TyreChoiceIsWhatTheNextSceneStartsWith()
+    {
+        PlayerPrefs.SetInt("CarTyer", 2);
+        var (tyres, _, select, _) = TyreScene();
+        Step();
+        tyres.SelectTyer4();
+        select.btn4();
+        var (reloaded, models, _, marks) = TyreScene();
+        Step();
+        Assert.Equal(("3", "3", "3"), (Shown(reloaded.wheels), Shown(models), Shown(marks)));
     }
 
     [Fact]
@@ -143,5 +160,37 @@
         PlayerPrefs.SetInt("Sound", 1);
         play.onClick.Invoke();
         Assert.Equal(2, taps.oneShots.Count);
+        PlayerPrefs.SetInt("Sound", 0);
+        shop.onClick.Invoke();
+        Assert.Equal(3, taps.oneShots.Count);
+    }
+
+    Material[] Paints() => Enumerable.Range(0, 7).Select(i => new Material()).ToArray();
+
+    (ColorScript, ShowSelect2, GameObject[], GameObject[], GameObject[]) PaintScene(Material[] paints)
+    {
+        GameObject[] car = Makes(7), preview = Makes(3), ragged = Makes(3), marks = Makes(7);
+        foreach (GameObject body in car.Concat(preview).Concat(ragged)) body.AddComponent<MeshRenderer>();
+        ColorScript paint = Add<ColorScript>("Paint");
+        (paint.mate, paint.obj) = (paints, car);
+        ShowColor show = Add<ShowColor>("Preview");
+        (show.mate, show.obj) = (paints, preview);
+        ShowSelect2 select = Add<ShowSelect2>("Marks");
+        select.selectimage = marks;
+        RaggedColor rag = Add<RaggedColor>("Ragged");
+        (rag.mate, rag.obj) = (paints, ragged);
+        return (paint, select, car, car.Concat(preview).Concat(ragged).ToArray(), marks);
+    }
+
+    (ChangeTyer, GameObject[], ShowSelect, GameObject[]) TyreScene()
+    {
+        ChangeTyer tyres = Add<ChangeTyer>("Wheels");
+        for (int i = 0; i <= 5; i++) Make("Set" + i, tyres.transform);
+        tyres.wheels = Enumerable.Range(1, 5).Select(i => tyres.transform.GetChild(i).gameObject).ToArray();
+        GameObject[] models = Makes(5), marks = Makes(5);
+        Add<ShowTyer>("Models").Tyres = models;
+        ShowSelect select = Add<ShowSelect>("Marks");
+        select.selectimage = marks;
+        return (tyres, models, select, marks);
     }
 }
